A DelegateState can only be built empty, and its four delegates then have to be assigned one by one. Callers should be able to create a state and supply any of its enter and exit checks and callbacks in a single constructor call.

Today the parameterless constructor allocates the native object with il2cpp_object_new, chains to the pointer constructor, and runs the native parameterless constructor. It never touches the canEnter, canExit, onEnter or onExit fields. Every caller that wants a working state builds it empty and then sets each property separately. The property setters go through il2cpp_gc_wbarrier_set_field, so those writes are correct. What is missing is a way to hand the delegates over at construction time.

I want one more public constructor that takes the four delegates as optional parameters and chains to this(). That way the native object is allocated and its native constructor runs exactly as before, and only then are the fields written through the existing property setters. Reusing the setters keeps the write barrier and the offset lookup in one place. I do not want to copy the il2cpp_gc_wbarrier_set_field calls into the constructor. I also do not want a native constructor overload, because the only constructor handle resolved in the static constructor is the parameterless one.

A null argument skips its field instead of storing a zero pointer. Whatever the native constructor leaves in that field stays there, which matches what an empty DelegateState holds today. Overload resolution matters here. The call new DelegateState() still binds to the parameterless constructor, because that candidate needs no omitted optional arguments. The call new DelegateState(pointer) with an IntPtr still binds to the pointer constructor. The doc comment on the pointer constructor says the parameterless constructor also goes through it, so that comment needs updating.

Here is an example. new DelegateState(onEnter: a) currently does not compile. With the new constructor, state.onEnter returns a wrapper with the same Pointer as a, and state.canEnter stays null. A test should cover this case. It should also check that new DelegateState(new Func<bool>(() => false)) makes CanEnterState false.

@@ -226,8 +226,26 @@
 	}
 
 	/// <summary>
-	/// Wraps an existing native object without running any native constructor; the parameterless
-	/// constructor above also goes through it.
+	/// Creates a native object like the parameterless constructor, then stores each non-null
+	/// delegate through its property setter; a null argument leaves that field as the native
+	/// constructor set it.
+	/// </summary>
+	public DelegateState(Il2CppSystem.Func<bool> canEnter = null, Il2CppSystem.Func<bool> canExit = null, Il2CppSystem.Action onEnter = null, Il2CppSystem.Action onExit = null)
+		: this()
+	{
+		if (canEnter != null)
+			this.canEnter = canEnter;
+		if (canExit != null)
+			this.canExit = canExit;
+		if (onEnter != null)
+			this.onEnter = onEnter;
+		if (onExit != null)
+			this.onExit = onExit;
+	}
+
+	/// <summary>
+	/// Wraps an existing native object without running any native constructor; both constructors
+	/// above also go through it.
 	/// </summary>
 	public DelegateState(IntPtr pointer)
 		: base(pointer)
